Repeating a special map always re-enters at difficulty 1, whatever difficulty the player was on. Let the game choose the difficulty a special-map repeat uses, so harder runs can be repeated. When nobody chooses one, a repeat should still enter at 1.

When the play mode is SPECIAL, ReStart sets a local difficulty to the literal 1 and builds an NGCWCFWebMapSpecialEntry from it. The request already takes the difficulty as an argument, so the limit sits entirely in this method: no other part of the program has a way to tell it which difficulty the repeat should use. A player repeating a run at difficulty 3 is sent back in at 1.

I want the manager to hold the value, because it is a single instance that already carries settings from one run to the next, such as the repeat flag and the BGM sound ID. A parameter on ReStart is the obvious alternative, but a repeat is probably also started from buttons or timers that know nothing about difficulty, and a changed signature could break any place that passes the method as a callback. Reading the difficulty from the selected map would be neater still, but I would first have to check that the map carries one, so I prefer an explicit property, SpecialDifficulty.

The backing field starts at 1, so a program that never touches the property sends exactly the request it sends today. With the property set to 3, the present code has no such input and builds the entry with 1, while the new code builds it with 3. The story branch does not read the value. The setter stores what it is given, as a plain property, so whoever picks the difficulty is responsible for passing one the server accepts. The value also stays until it is set again, so the code that enters a special map should set it on every entry, or a later map could be repeated at an old difficulty. That caller still has to be connected.

The summary on ReStart states the fixed 1 and has to follow the new behaviour. A test should pin down that an untouched manager repeats a special map at 1, that a value of 3 reaches the entry request, and that a second repeat in a row still uses 3.

@@ -46,6 +46,11 @@
 	/// -1 until a sound ID is assigned through BGMSoundID.
 	/// </summary>
 	private int m_BGMSoundID = -1;
+
+	/// <summary>
+	/// 1 until a difficulty is assigned through SpecialDifficulty.
+	/// </summary>
+	private int m_SpecialDifficulty = 1;
 
 	/// <summary>
 	/// Private so the only instance is the one Instance creates.
@@ -761,8 +766,24 @@
 	}
 
 	/// <summary>
+	/// Difficulty that ReStart sends for a special map. It stays until set again, so set it on
+	/// each special map entry.
+	/// </summary>
+	public int SpecialDifficulty
+	{
+		get
+		{
+			return m_SpecialDifficulty;
+		}
+		set
+		{
+			m_SpecialDifficulty = value;
+		}
+	}
+
+	/// <summary>
 	/// Saves options, resets local cash buffs, marks the repeat, and sends a new entry request.
-	/// Special mode re-enters with difficulty 1, and any other mode sends a story entry.
+	/// Special mode re-enters with SpecialDifficulty, and any other mode sends a story entry.
 	/// </summary>
 	public void ReStart()
 	{
@@ -776,7 +797,7 @@
 		}
 		if (NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.SPECIAL)
 		{
-			int difficulty = 1;
+			int difficulty = m_SpecialDifficulty;
 			NGCWCFWebMapSpecialEntry item = new NGCWCFWebMapSpecialEntry(difficulty);
 			NGCWCFWebMgr.Instance.Process(item, DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.MAP_ENTRY_SPECIAL);
 		}
